The host ID provider can be left with an outdated host ID when domain registrations and unregistrations overlap on different threads. Each notification looks up the device's address and then stores whatever it found, so a slow lookup can overwrite the result of a more recent one. The provider then keeps reporting a host that is gone, or the default for a host that is present, until another host domain changes. The reported host ID should always settle on the latest state, outdated results should be discarded without notifying listeners, and non-overlapping notifications should behave exactly as today.

The provider learns the host ID by asking the domains manager to resolve the device name. It does so once in the constructor and again whenever a host-ID domain is registered or unregistered. Each of these runs UpdateHostId, which resolves and then assigns the HostId property; the setter compares with the stored value, stores the new one and raises HostIdChanged. On a single thread this is sound, because each assignment reflects a lookup made just before it.

The trouble is that resolving and storing are two separate steps with nothing tying them together. The manager is shared by the whole process and its notifications probably arrive on whichever thread handles the registration, so two updates may well overlap. Whichever finishes last wins, and the one that finishes last need not be the one that looked last. The constructor is exposed as well: it subscribes first and resolves afterwards, so a notification can run alongside the initial lookup.

Take a provider holding HostID.Default, and a device whose domain appears with host ID X and vanishes almost at once. The registration thread resolves the name, gets X and is suspended before assigning. The unregistration thread resolves, gets Address.FullyMasked and assigns HostID.Default; the setter finds it equal to the stored value and stays silent. The first thread then resumes, stores X and raises HostIdChanged. The provider now reports X for a host that is gone, and only a further host-ID registration or unregistration triggers another lookup.

The simplest cure would be one lock around both the lookup and the assignment, but I do not want that. Resolve belongs to the domains manager, which may have a lock of its own and may raise its events while holding it. A thread inside our lock waiting for the manager, and a manager thread raising an event and waiting for our lock, would then block each other for ever. Whether the manager works that way still has to be checked, but correctness here should not hang on the answer.

Instead I number the updates. Each one takes a number from lastStartedUpdate through Interlocked.Increment before it resolves, and resolves with no lock held. Only afterwards does it take stateLock, and if a higher number has already been stored it drops its own result. The lock covers nothing but comparing and assigning fields, so it is never held across a call into the manager or into a listener.

With the same sequence as before, and number 1 already used by the constructor, the registration takes number 2 and the unregistration number 3. The second finishes first: it sets lastStoredUpdate to 3, finds HostID.Default already stored and returns quietly. When the first resumes, 2 is below 3, so X is discarded and no event is raised. The provider stays at the default, which is right. When the two do not overlap, update 2 stores X and raises the event, then update 3 stores the default and raises it again, exactly as the present setter does.

That sequence also shows why the number has to be recorded before the equality check. If an update that confirms the current value returned without leaving its number, the late X would find lastStoredUpdate still at 0 and get through. The confirming update changes nothing for listeners, but it still has to count as the most recent word on the device.

Numbers reflect when an update starts, not the exact moment Resolve reads the manager's table, so an update with a lower number can occasionally hold a fresher answer and be dropped. That does no lasting harm. The change that made its answer fresher brings its own notification, and that notification starts an update with a higher number still. Once notifications stop, the highest number belongs to a lookup begun after the last change. This assumes the manager raises its events after its table has changed, which the present handlers already depend on to get the right answer.

An incoming update is compared with the last stored number rather than the last started one, and that is deliberate. Should Resolve throw in a newer update, that update never stores anything, and an older successful result may still be kept. Comparing with lastStartedUpdate would discard the older result too and leave the provider with neither. The exception itself still leaves UpdateHostId as it does now, since nothing there catches it.

Reading the property needs the same lock. HostID is probably a value type, so an unguarded read alongside a write could in principle see a half-written value, and on any type it could miss a recent write. The private setter goes away, because a plain assignment has no number to compare and would offer a way around the ordering. The public side of the property does not change, and neither does the constructor, so code that builds a provider from a port number and hands it to a routes reporter keeps working untouched.

HostIdChanged continues to be raised on the updating thread, and now after the lock is released, so a listener can read HostId or set off further domain changes without being trapped. Two threads that both store a value may raise their events in either order. That is harmless, because the event carries only EventArgs.Empty and a listener has to read the property, which then gives the newest stored value. I want the event's documentation to say this, since a listener may be notified twice and see the same host ID both times.

A test should hold the first Resolve after it has obtained X, let an unregistration run to completion, then release the first, and expect HostID.Default with no HostIdChanged at all. The mirror case, with a stale default arriving after a fresh X, should end at X with exactly one event. A sequential register and unregister should still raise two events, and a repeated resolve of the same address none. The manager is reached through the static CoreComponentsImporter, so whether a test can substitute a controllable one still has to be checked.

@@ -1,6 +1,7 @@
 namespace PRIRORA.DanteHC.Bridge.Reporting
 {
     using System;
+    using System.Threading;
     using PRIRORA.DanteHC.Bridge.Config;
     using PRIRORA.DualDomainRouting;
     using PRIRORA.IONet;
@@ -14,6 +15,22 @@
         private static readonly HostID DefaultHostId = HostID.Default;
 
         private readonly string deviceName;
+
+        /// <summary>
+        /// Guards the stored host ID and the number of the update it came from.
+        /// It is never held while resolving a domain name or raising an event.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// The number of the update that started most recently.
+        /// </summary>
+        private long lastStartedUpdate;
+
+        /// <summary>
+        /// The highest number among the updates whose result has been accepted.
+        /// </summary>
+        private long lastStoredUpdate;
 
         /// <summary>
         /// Stays at the default until a domain name resolves to a real address.
@@ -36,6 +53,9 @@
             {
                 CoreComponentsImporter.DomainsManager.DomainRegistered += this.OnDomainRegistered;
                 CoreComponentsImporter.DomainsManager.DomainUnregistered += this.OnDomainUnregistered;
+
+                // Subscribing first means no change is missed. A notification that overlaps this
+                // first update is ordered against it like any other.
                 this.UpdateHostId();
             }
         }
@@ -43,26 +63,23 @@
         /// <summary>
         /// Event triggered when the host ID has been modified.
         /// </summary>
+        /// <remarks>
+        /// Raised on the thread that made the change. Overlapping changes may be announced in any
+        /// order, so handlers should read <see cref="HostId"/>, which gives the newest stored value.
+        /// </remarks>
         public event EventHandler HostIdChanged;
 
         /// <summary>
-        /// Gets or sets the host ID.
+        /// Gets the host ID.
         /// </summary>
         public HostID HostId
         {
-            get { return this.hostId; }
-
-            private set
+            get
             {
-                // Raises the event only on a real change, so repeated resolves of the same address
-                // stay silent.
-                if (this.hostId.Equals(value))
+                lock (this.stateLock)
                 {
-                    return;
+                    return this.hostId;
                 }
-
-                this.hostId = value;
-                this.OnHostIdChanged();
             }
         }
 
@@ -71,18 +88,51 @@
             this.HostIdChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Resolves the host ID and stores it, unless an update that started later has already stored its result.
+        /// </summary>
         private void UpdateHostId()
+        {
+            // The number is taken before resolving, so a higher number means a later lookup.
+            var update = Interlocked.Increment(ref this.lastStartedUpdate);
+            var resolvedHostId = this.ResolveHostId();
+
+            lock (this.stateLock)
+            {
+                if (update < this.lastStoredUpdate)
+                {
+                    return;
+                }
+
+                // Recorded even when the host ID stays the same, so that an older result arriving
+                // late cannot replace the value confirmed here.
+                this.lastStoredUpdate = update;
+
+                // Raises the event only on a real change, so repeated resolves of the same address
+                // stay silent.
+                if (this.hostId.Equals(resolvedHostId))
+                {
+                    return;
+                }
+
+                this.hostId = resolvedHostId;
+            }
+
+            this.OnHostIdChanged();
+        }
+
+        private HostID ResolveHostId()
         {
             if (this.deviceName == null)
             {
-                this.HostId = HostID.Default;
+                return HostID.Default;
             }
             else
             {
                 var address = CoreComponentsImporter.DomainsManager.Resolve(new DomainName(this.deviceName), PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.None);
                 // A fully masked result means the name did not resolve, and it is reported as the
                 // default host ID.
-                this.HostId = address != Address.FullyMasked ? address.HostID : HostID.Default;
+                return address != Address.FullyMasked ? address.HostID : HostID.Default;
             }
         }
 
@@ -108,7 +158,7 @@
         private void OnDomainUnregistered(object sender, RegistrationEventArgs<Address> e)
         {
             // Removing the host's domain makes the next resolve fail, so the ID goes back to the
-            // default.
+            // default, even if an earlier registration is still being resolved on another thread.
             if (e.Item.IsHostID)
             {
                 this.UpdateHostId();
